The background content loader gives no sign of what it is doing. If one asset in a folder fails to load, the loader thread dies with whatever exception the XNA loader throws, and nothing records which folder or file was being loaded. A stop or a newer load cancels the old loader silently. A missing folder is skipped without any message, and a finished load reports nothing about what ended up in the dictionaries.

Loading should write trace messages for each of these cases: starting and stopping, each folder, the failing asset, cancellations and the final totals. Loading behaviour and exceptions must stay exactly as they are today.

The static loader has two stages. The error assets and the system content load on the calling thread. Everything else loads on a thread started in ContinueContentLoad, which runs AsyncLoadEntryPoint and swallows only OperationCanceledException. LoadContent walks each folder. Before every file it compares the current thread with asyncContentLoadThread, and it throws the cancellation exception when they differ. A missing folder returns an empty dictionary at once. Nothing along this path writes any output, so a broken or half-finished load looks the same as a healthy one until something later fails a dictionary lookup.

The worst gap is an asset that fails. contentManager.Load<T> throws from deep inside the folder loop. The exception leaves the lambda on the loader thread, because that lambda only catches cancellation, and the process goes down. The message names what XNA tried to open, but not the folder pass or the file on disk that produced the key. The second gap is cancellation. StopAsyncLoad, or a second LoadStaticContent, makes the old loader throw at its next file, and the empty catch hides it. Nobody can tell how far that loader got. A missing folder, such as no Videos directory, is equally quiet: later lookups in Videos simply miss.

I will use System.Diagnostics.Trace, fully qualified. It is part of the base library, it costs nothing when no listener is attached, and it works on whatever thread the loader runs on. I will not add a using for System.Diagnostics, because that namespace also declares a ThreadState type, and the unqualified ThreadState in ContinueContentLoad would probably become ambiguous.

Every exception keeps its type and its path. The per-file try/catch in LoadContent logs the folder, the asset name and the full path, then rethrows with a bare throw. The new catch of Exception in the loader lambda logs the whole exception and also rethrows, so an unhandled failure still ends the process as it does today. Cancellation stays swallowed in the lambda. I log it at the point where it is raised, because only LoadContent knows the folder and the file it stopped before.

One trap decides how progress is reported at cancellation. When a newer load has replaced the loader, ContinueContentLoad has also replaced the statistics object. ContentManager.Statistics then returns the new object, which may not hold this folder yet, so reading CurrentLoad[contentFolder] there could throw KeyNotFoundException in the middle of a cancellation. I therefore keep a local count of files loaded in this pass, and increment it next to the existing statistics increment. The existing increment is left as it is, because it runs only after this thread has passed the current-loader check for that file.

The other messages are simple. LoadContent logs the folder and file count before loading, and logs a missing folder with its full path and the requested type. ContinueContentLoad logs the root directory just before it starts the thread. StopAsyncLoad logs that a stop was requested, and only when there was a loader to stop. Just before LoadFinishd, AsyncLoadEntryPoint logs the counts of Textures, Models, Effects, Videos, Fonts and AvatarAnimations, so one line shows whether, for example, the font folder was empty. The existing comment on the cancellation check stays true, so no comment needs rewriting.

Take a Models folder with three files, where a stop arrives after the first is loaded. Today the loader ends with no output at all. With the new lines the trace shows "loading 3 files from Models as Model", then "loading of Models cancelled before Tank.xnb, 1 of 3 files loaded.", and LoadFinishd is still not called. Now take a corrupt Textures\Grass.xnb. Today the process dies on the loader thread. Afterwards it still dies the same way, but it first traces "failed to load Textures\Grass from …\Content\Textures\Grass.xnb" with the loader's message, and then the full exception from the lambda.

A test should attach a listener to Trace and run LoadStaticContent to completion, then check that the summary line appears and that ModelsRunTimeRenderMode and Statistics still reach the values they reach today. A second test should call StopAsyncLoad while folders are loading, or start a second load, and check that the cancellation line names a folder without any KeyNotFoundException being raised.

@@ -76,6 +76,7 @@
         {
             if (asyncContentLoadThread != null)
             {
+                System.Diagnostics.Trace.WriteLine("ContentManager: stop requested for background content load from " + GlobalRootDir + ".");
                 // The loader stops at its next file, so a dictionary may be left partly filled and
                 // LoadFinishd is never called. It is not joined: MonoGame makes the loader's
                 // graphics resources on this thread.
@@ -217,9 +218,18 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // StopAsyncLoad or a newer load ended this one.
+                    // StopAsyncLoad or a newer load ended this one. LoadContent has already traced
+                    // the folder and file it stopped before.
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure still ends the loader thread unhandled, as before, but the
+                    // cause is recorded first.
+                    System.Diagnostics.Trace.WriteLine("ContentManager: background content load failed: " + ex);
+                    throw;
                 }
             });
+            System.Diagnostics.Trace.WriteLine("ContentManager: starting background content load from " + GlobalRootDir + ".");
             asyncContentLoadThread.Start();
 
             // Waits only until the thread has started, not until it finishes, so callers return
@@ -319,6 +329,10 @@
 
             // The callback runs on the loader thread, not the thread that started the load, and is
             // reached only when every folder finished without cancellation.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ContentManager: background content load finished with {0} textures, {1} models, {2} effects, {3} videos, {4} fonts and {5} avatar animations.",
+                Textures.Count, Models.Count, Effects.Count, Videos.Count, Fonts.Count, AvatarAnimations.Count));
+
             LoadFinishd();
         }
         #endregion
@@ -338,24 +352,43 @@
 
             DirectoryInfo dir = new DirectoryInfo(Path.Combine(contentManager.RootDirectory, contentFolder));
             if (!dir.Exists)
+            {
+                System.Diagnostics.Trace.WriteLine("ContentManager: folder " + dir.FullName + " does not exist, no " + typeof(T).Name + " content loaded from " + contentFolder + ".");
                 return ret;
+            }
 
             FileInfo[] Files = dir.GetFiles("*.*");
+            System.Diagnostics.Trace.WriteLine("ContentManager: loading " + Files.Length + " files from " + contentFolder + " as " + typeof(T).Name + ".");
             // Every file found counts toward the total, whatever its extension.
             ContentManager.Statistics.TotalToLoad.Add(contentFolder, Files.Length);
             ContentManager.Statistics.CurrentLoad.Add(contentFolder, 0);
 
             string key;
+            int loaded = 0;
             foreach (FileInfo file in Files)
             {
                 // From any thread other than the current loader, including a direct call from the
                 // game thread or a stopped or replaced loader, this throws at the first file.
                 if (Thread.CurrentThread != ContentManager.asyncContentLoadThread)
+                {
+                    // The count is kept locally: a newer load has replaced the statistics object,
+                    // which may not hold this folder yet.
+                    System.Diagnostics.Trace.WriteLine(string.Format("ContentManager: loading of {0} cancelled before {1}, {2} of {3} files loaded.", contentFolder, file.Name, loaded, Files.Length));
                     throw new OperationCanceledException();
+                }
                 key = Path.GetFileNameWithoutExtension(file.Name);
                 // Files that differ only in extension resolve to the same asset name and key, so
                 // that entry is just loaded again.
-                ret[key] = contentManager.Load<T>(contentFolder + "\\" + key);
+                try
+                {
+                    ret[key] = contentManager.Load<T>(contentFolder + "\\" + key);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("ContentManager: failed to load " + contentFolder + "\\" + key + " from " + file.FullName + ": " + ex.Message);
+                    throw;
+                }
+                loaded++;
                 ContentManager.Statistics.CurrentLoad[contentFolder]++;
             }
 
